When the working hours page rejects a posted week, the reply says only what is wrong, for example that the start time is later than the end time. It never says which of the seven days is at fault, and it stops at the first bad entry, so an admin with two mistakes has to hunt for each and save twice. The reply should name the day for each problem and cover every day that has one, and an unknown day number should be quoted. A rejected week must still leave the saved schedule untouched, and a valid one must still answer as before.

UpdateWorkingTime goes through the posted entries and returns from inside the loop as soon as one fails a check. There are four such returns, for the time format, for a start later than the end, for a day number outside 1 to 7 and for equal times. Each carries a fixed sentence. None of them mentions item.DayNumber, although the value is at hand at every one of those points.

For a weekly form that is thin feedback. The sentence about the start time being later than the end time could apply to any row, so the admin has to compare all the pairs by eye. Because the method leaves at the first failure, a second bad row only comes to light on the next attempt. What is needed is both the name of the day and the complete set of problems in a single answer.

Take a week in which day 3 runs from "18:00" to "09:00" and day 5 has "0900" as its start, with everything else in order. Today the loop reaches day 3, finds StartTime greater than EndTime and returns "Время начало работы не может быть больше времени завершения". Nothing points at Wednesday, and nothing hints that day 5 is also wrong. With the new code the message is the label of day 3, a colon and that same sentence, then "; ", then the label of day 5, a colon and "Не верный формат времени".

The way to get there is to collect instead of return. A list of strings called problems lives beside the loop, each failed check adds one text to it and moves on with continue, and after the loop a non-empty list turns into one RespData with IsDone false and the texts joined. I prefer this to merely prefixing the day to the existing returns, because that would solve only half of it and still cost a save per mistake. I also leave RespData alone: a separate list property on it would need the page script to change too, whereas Message is already there.

The day names exist already in GetDayNameByNumber, but it is an instance method and UpdateWorkingTime is a static web method, so it cannot call it as it stands. The method takes a number and returns a label without needing the page, so making it static is enough, and an unqualified call from instance code in the same class compiles just as before. Writing a second table of names for the messages would be worse, since the labels in the table and in the messages could drift apart. A small helper, DescribeProblem, joins the label and the sentence so that the three places that need it share one format.

An unknown day number needs its own treatment. GetDayNameByNumber gives an empty label for anything outside 1 to 7, so a prefixed message would begin with a bare colon. I therefore quote the number itself after the existing sentence. I also move this check to the top of the loop body, ahead of the format check, so that every later message is built for a day that has a name.

That move has one visible effect. An entry with DayNumber 9 and a start of "0900" currently gets "Не верный формат времени", because the colon test comes first. Afterwards it gets "Указан неверно день: 9". I think that is the more useful answer, since the times of a day that does not exist hardly matter. The entry is rejected either way.

Each entry contributes at most one problem. After a missing colon the parts cannot be split safely, so continue has to skip the rest of that entry, as the return does now. The start being later than the end and the two being equal exclude each other, so nothing is lost by moving on after either. The conditions themselves stay exactly as they are, and the set of weeks that are accepted or refused does not change.

The point I want to be careful about is saving. At present a failure returns before anything is written, even though earlier entries have already been queued with Add. With collection the loop carries on and may queue good entries after a bad one, so the guard has to sit before the DELETE statement, not merely before SaveChanges. Placed there, a week with any problem leaves the context with its queued rows unsaved and the table untouched. The comment that describes the queueing refers to returning on a later failure, so it needs new wording as well.

Callers will notice only the text of Message on a rejected week. The original sentences are kept word for word inside it, with the day in front or, for an unknown day, the number behind. A script that shows the message will probably just show a longer one; a script that compares it with a fixed sentence would stop matching, which is worth checking in the page markup. The reply for too few entries, "Не все данные переданы", and the "ok" on success are the same as now.

I use "; " as the separator because it reads sensibly in an alert box as well as in an HTML element, and a line break would suit only one of them. The joined text consists of fixed sentences, the labels and a number, and I deliberately do not repeat the posted time strings in it, since the day is enough to find the row.

A test should post a week with two faulty days and check that IsDone is false, that both labels appear in posting order and that the stored rows are what they were. A second should put the faulty day first and valid ones after it, because that is where rows get queued after a failure. A third should send DayNumber 9 and look for the 9 in the message, and a last one should confirm that a valid week still answers "ok" and replaces the rows.

@@ -3,10 +3,12 @@
  * 1 to 7. Page_Load reads the rows ordered by day and seeds a default week when fewer than seven
  * exist. It then writes a table row per day with a working checkbox and start and end time inputs.
  * The client posts an array of WorkingTimeData to UpdateWorkingTime, which checks every entry
- * before it deletes the old rows and saves the new ones. FormatTime and GetDayNameByNumber serve
- * only the rendering in Page_Load.
+ * before it deletes the old rows and saves the new ones. If any entry fails, nothing is saved and
+ * the reply lists the problem of each failed day. FormatTime serves only the rendering in
+ * Page_Load; GetDayNameByNumber labels the rows there and also names the days in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Maps 1 to 7 to day names in order from Monday. Any other number gives an empty label.
+        /// It is static so that the static UpdateWorkingTime can use the same names as the table.
         /// </summary>
-        private string GetDayNameByNumber(short DayOfWeek)
+        private static string GetDayNameByNumber(short DayOfWeek)
         {
             switch (DayOfWeek)
             {
@@ -99,13 +102,27 @@
                 return new RespData() { IsDone = false, Message = "Не все данные переданы" };
             using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
+                // Problems are collected over the whole week, at most one per entry, so that the
+                // reply can show all of them at once.
+                List<string> problems = new List<string>();
                 foreach (var item in Data)
                 {
                     #region Проверка данных
+                    // DayNumber must be between 1 and 7, matching the days Page_Load seeds and
+                    // labels. This comes first because the later messages need the day's name. An
+                    // unknown day has none, so its number is quoted.
+                    if (item.DayNumber > 7 || item.DayNumber < 1)
+                    {
+                        problems.Add("Указан неверно день: " + item.DayNumber);
+                        continue;
+                    }
                     // Both strings must contain a colon. Otherwise Split would return one part and
                     // times[1] would throw.
                     if (item.StartTimeString.IndexOf(':') < 0 || item.EndTimeString.IndexOf(':') < 0)
-                        return new RespData() { IsDone = false, Message = "Не верный формат времени" };
+                    {
+                        problems.Add(DescribeProblem(item.DayNumber, "Не верный формат времени"));
+                        continue;
+                    }
                     //Проверяем корректность 
                     var times = item.StartTimeString.Split(':');
                     short Sh, Sm, Eh, Em;
@@ -122,16 +139,18 @@
                     // Together with the equality check below, this ensures every saved day starts
                     // strictly before it ends.
                     if (StartTime > EndTime)
-                        return new RespData() { IsDone = false, Message = "Время начало работы не может быть больше времени завершения" };
-                    // DayNumber must be between 1 and 7, matching the days Page_Load seeds and
-                    // labels.
-                    if (item.DayNumber > 7 || item.DayNumber < 1)
-                        return new RespData() { IsDone = false, Message = "Указан неверно день" };
+                    {
+                        problems.Add(DescribeProblem(item.DayNumber, "Время начало работы не может быть больше времени завершения"));
+                        continue;
+                    }
                     if (StartTime == EndTime)
-                        return new RespData() { IsDone = false, Message = "Время не может быть одинаковым" };
+                    {
+                        problems.Add(DescribeProblem(item.DayNumber, "Время не может быть одинаковым"));
+                        continue;
+                    }
                     #endregion
-                    // Entries are only queued here. If a later entry fails a check, the method
-                    // returns before SaveChanges and nothing is written.
+                    // Entries are only queued here. If any entry fails a check, the method returns
+                    // after the loop, before SaveChanges, and nothing is written.
                     DB.JALSAVEL_WorkingHours.Add(
                         new JALSAVEL_WorkingHours()
                         {
@@ -145,6 +164,10 @@
                         }
                         );
                 }
+                // One problem is enough to reject the whole post. The entries queued so far are
+                // never saved.
+                if (problems.Count > 0)
+                    return new RespData() { IsDone = false, Message = string.Join("; ", problems) };
                 // The old rows are deleted only after every entry has passed the checks, so a
                 // rejected post leaves the existing schedule unchanged. The delete runs
                 // immediately as SQL, and the queued inserts follow in SaveChanges.
@@ -153,6 +176,15 @@
                 DB.Dispose();
             }
             return new RespData() { IsDone = true, Message = "ok" };
+        }
+
+        /// <summary>
+        /// Puts the day's name in front of a problem text: day 3 gives "Среда: " and the text.
+        /// DayNumber must already be known to lie between 1 and 7.
+        /// </summary>
+        private static string DescribeProblem(short DayNumber, string Problem)
+        {
+            return GetDayNameByNumber(DayNumber) + ": " + Problem;
         }
 
 
